The 13 to 14 upgrade assumes that neither the marking type compatibility table nor the MarkingTypeID column exists yet. If a database still marked as version 13 already has the column, adding it fails, everything is rolled back, and each retry fails the same way, so the database can never move forward.

The upgrade should recognise a table or column that is already there exactly as it would have been added, leave it alone, add only what is missing and record the new version. Anything present in a different form must still make the upgrade fail and roll back as it does today.

Upgrade begins a transaction, creates the compatibility table, adds the column, writes the version and commits. Both schema steps run unconditionally. The comment in AddMarkingTypeIDColumnToSAMetaData says it outright: there is no column check, and a table that already has the column makes the step fail and rolls everything back.

The rollback itself is right, but it makes the condition permanent. The version row stays as it was, the column stays too because it predates the transaction, and the next attempt meets the same column. The shared transaction means this class should not leave such a half-way state behind by itself, so the state has to come from elsewhere, for instance a schema altered by hand or a version row put back to an older value. The code offers no way out of it.

The obvious cure is to ask whether the column exists by name and skip the step if it does. I want something stricter. A column with the right name but another type or default is not what version 14 expects, and skipping over it would record a version the schema does not honour. Today that case fails loudly, and it should go on doing so. The question is therefore whether the schema already holds what the step would add, not merely something of the same name.

SQLite keeps the text of each table definition in the sql column of sqlite_master. ALTER TABLE ADD COLUMN extends that text with the new column definition, and CREATE TABLE stores the statement from the table name onwards. A single scalar query per table therefore gives me enough to compare. PRAGMA table_info returns one row per column, which does not fit a scalar call, and its table-valued form needs a newer SQLite than I can take for granted here, so I prefer the stored text.

The table and column names come from the statements themselves. MarkingTypeCompatibilityTableSQLCommand and AddMarkingTypeColumnSQLCommand already hold the definitions, and repeating the names as literals here would let the two drift apart. Two patterns pick out the table name and the definition. If a statement does not have the expected shape, the check answers false and the statement runs exactly as it does now. That covers CREATE TABLE IF NOT EXISTS as well, which the pattern deliberately does not match because SQLite handles that case on its own.

Comparing raw text would be too brittle, since a line break or a space before a bracket means nothing in SQL. NormalizeSql drops a trailing semicolon, collapses runs of whitespace to one space and removes spaces around brackets and commas. It leaves letter case alone. A definition that differs only in case is then treated as different, which merely sends us down the path that exists today. Every doubt leads to running the statement, so the error SQLite raises remains the final word.

Take a made-up statement, ALTER TABLE Meta ADD COLUMN MarkingTypeID INTEGER; and a stored definition CREATE TABLE Meta (ID INTEGER PRIMARY KEY, MarkingTypeID INTEGER). Under the present lines the statement runs, SQLite rejects the duplicate column, the SQLiteException is caught, the transaction is rolled back and the exception is rethrown. Under the new lines the wanted definition is MarkingTypeID INTEGER, and the stored text normalises to CREATE TABLE Meta(ID INTEGER PRIMARY KEY,MarkingTypeID INTEGER). The definition is found between a comma and a closing bracket, the step is skipped, and the version is written and committed.

Now let the stored definition end in MarkingTypeID TEXT instead. The wanted text is not found, the statement runs, and the failure and rollback are the same as before. The same holds for MarkingTypeID INTEGER NOT NULL: the definition must be followed directly by a comma or a closing bracket, so a longer definition that merely starts with the same words does not count. Without that boundary a plain substring search would accept it.

For the table I compare the whole definition rather than a part. If the command carried a second statement after the CREATE TABLE, its normalised text could not equal the stored one, so the command would run and fail on the existing table as it does now. I like that outcome better than quietly dropping the second statement. A missing table gives no row, the scalar is not a string, and the check is false, so an ordinary version 13 database gets both steps as today.

I take both answers before BeginTransaction. How SQLFactory runs a scalar query while its transaction is open still has to be checked, and reading first means I do not depend on it. The cost is a small window in which another process could change the schema between the check and the step. If something appears in that window, the statement fails and is rolled back, which is the present behaviour. An SQLite error during the checks reaches the caller directly, and there is no transaction to undo at that point.

The order of work inside the transaction does not move: table, column, version, commit. The table and the column are checked independently, so a database with only one of them receives the other, and a database with both gets just the version row. I leave the value passed to UpdateVersion as it stands, because the version string is a stored value and has nothing to do with this problem. The catch block also keeps its shape.

Several comments would become false. The one in Upgrade promises that a failure leaves neither the table nor the column, which cannot hold when one was there beforehand; it should speak of what this run adds. The remark about the missing column check has to go, and the class and method summaries should say that pieces already in place are kept.

Tests should pin down an untouched version 13 database, one with only the column, one with only the table, and one with both, each ending with a single table, a single column and the new version. A further case should hold a column of the same name with another type and expect an SQLiteException, an unchanged version and no compatibility table. A last one should store the same definition with different spacing and line breaks and expect it to be recognised. The real command texts should be used there, since the patterns rest on their shape, and a mismatch would show up as a step that is never skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 using RalnoVan.Model.Interface;
 using RalnoVan.Model.Table;
 using RalnoVan.DataStoreConnection;
@@ -12,11 +13,22 @@
     /// 
     /// It creates the MarkingType compatibility table, adds the MarkingTypeID column
     /// to the SpectrumAnalyzerMetaData table and records the new database version.
+    /// A table or column that is already in place with the same definition is kept as it is.
     /// </summary>
     public class DatabaseUpgrade13To14 : AbstractDatabaseUpgrade
     {
         #region CONSTANTS
         protected const string CURRENT_NOTES_VERSION = "1.0";
+
+        // A plain CREATE TABLE statement. "IF NOT EXISTS" is left unmatched on purpose, because
+        // SQLite already copes with an existing table in that case.
+        private const string CREATE_TABLE_PATTERN =
+            @"^\s*CREATE\s+TABLE\s+(?<definition>[\[""`]?(?<table>\w+)[\]""`]?\s*\(.*)$";
+
+        private const string ADD_COLUMN_PATTERN =
+            @"^\s*ALTER\s+TABLE\s+[\[""`]?(?<table>\w+)[\]""`]?\s+ADD\s+(COLUMN\s+)?(?<definition>.+)$";
+
+        private const RegexOptions SQL_PATTERN_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.Singleline;
         #endregion CONSTANTS
 
         #region VARIABLES
@@ -58,16 +70,30 @@
         /// <summary>
         /// Upgrades to version Database version V14 inside a transaction
         /// that is rolled back when a SQLite error occurs.
+        /// Only the parts of the schema that are still missing are added.
         /// </summary>
         public override void Upgrade()
         {
+            // The schema is inspected before the transaction starts. A part that exists with another
+            // definition counts as missing, so its statement runs and SQLite reports the conflict.
+            bool tableInPlace = this.IsTableInPlace(
+                MarkingTypeCompatibilityTable.MarkingTypeCompatibilityTableSQLCommand());
+            bool columnInPlace = this.IsColumnInPlace(
+                SpectrumMetaDataTable.AddMarkingTypeColumnSQLCommand());
+
             try
             {
-                // All three steps share one transaction, so a failure in any of them leaves the
-                // database at version 13 with neither the table nor the column added.
+                // All steps share one transaction, so a failure in any of them leaves the database
+                // at its old version without anything that this run has added.
                 SQLFactory.BeginTransaction(this.mySqlConnection, this.database);
-                this.CreateMarkingTypeCompatibilityTable();
-                this.AddMarkingTypeIDColumnToSAMetaData();
+                if (!tableInPlace)
+                {
+                    this.CreateMarkingTypeCompatibilityTable();
+                }
+                if (!columnInPlace)
+                {
+                    this.AddMarkingTypeIDColumnToSAMetaData();
+                }
                 // The version is written last, inside the transaction, so it only changes when the
                 // schema changes before it have succeeded.
                 this.UpdateVersion(DatabaseUpgradeV13.CURRENT_DATABASE_VERSION);
@@ -85,17 +111,51 @@
         #region Private Method
         private void CreateMarkingTypeCompatibilityTable()
         {
+            // Only called when the table is not in place with the same definition.
             string updateStatement = MarkingTypeCompatibilityTable.MarkingTypeCompatibilityTableSQLCommand();
             SQLFactory.ExecuteNonQuery(this.mySqlConnection, this.database, updateStatement, null);
         }
 
         private void AddMarkingTypeIDColumnToSAMetaData()
         {
-            // This step is not guarded by a column check, so running the upgrade on a table that
-            // already has the column fails and rolls everything back.
+            // Only called when the column is not in place with the same definition. A column of the
+            // same name but another definition still fails here and rolls everything back.
             string sqlCommand = SpectrumMetaDataTable.AddMarkingTypeColumnSQLCommand();
 
             SQLFactory.ExecuteNonQuery(this.mySqlConnection, this.database, sqlCommand, null);
+        }
+
+        private bool IsTableInPlace(string createCommand)
+        {
+            Match match = Regex.Match(createCommand, CREATE_TABLE_PATTERN, SQL_PATTERN_OPTIONS);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string stored = this.GetStoredTableDefinition(match.Groups["table"].Value);
+            return stored != null &&
+                   NormalizeSql(stored) == NormalizeSql("CREATE TABLE " + match.Groups["definition"].Value);
+        }
+
+        private bool IsColumnInPlace(string addColumnCommand)
+        {
+            Match match = Regex.Match(addColumnCommand, ADD_COLUMN_PATTERN, SQL_PATTERN_OPTIONS);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string stored = this.GetStoredTableDefinition(match.Groups["table"].Value);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // The definition has to end at a comma or bracket, so a longer one does not match.
+            string table = NormalizeSql(stored);
+            string column = "," + NormalizeSql(match.Groups["definition"].Value);
+            return table.Contains(column + ",") || table.Contains(column + ")");
         }
 
         #endregion Private Method
@@ -117,6 +177,25 @@
                                                     "1", null);
         }
 
+        /// <summary>
+        /// Gets the SQL text SQLite keeps for a table, or null when the table does not exist.
+        /// </summary>
+        private string GetStoredTableDefinition(string tableName)
+        {
+            return SQLFactory.ExecuteScalar(this.mySqlConnection, this.database,
+                                            "SELECT sql FROM sqlite_master WHERE type='table' AND name='" +
+                                            tableName + "' COLLATE NOCASE", null) as string;
+        }
+
+        /// <summary>
+        /// Removes the differences in spacing that carry no meaning in a SQL definition.
+        /// </summary>
+        private static string NormalizeSql(string sql)
+        {
+            string singleSpaced = Regex.Replace(sql.Trim().TrimEnd(';'), @"\s+", " ");
+            return Regex.Replace(singleSpaced, " ?([(),]) ?", "$1").Trim();
+        }
+
         #endregion HELPER FUNCTIONS
     }
 }
